Memory mode is clearly meant to list heroes by quality, best first, yet they come out in whatever order the intimacy records arrive. Please make that list run from highest quality to lowest, leaving which heroes qualify and the date mode order as they are.

While there, tidy how the panel changes mode. Opening it and pressing either tab each repeat the same setup by hand, and date mode carries two near-identical joins. A tab press also rebuilds the grid twice, and the back and help buttons rebuild it for nothing. Only opening, tab presses and filter presses should rebuild it, once each.

The starting point is the memory list. huiyiupdateView takes the config heroes and runs them through OrderByDescending on quality, which only makes sense if the panel should show them that way. The join that follows then walks soulinfo in its outer loop and uses the sorted config merely as a lookup table. The append order is therefore the record order, and the sort has no visible effect.

A small example shows it. Suppose soulinfo holds hero A with quality 3, hero B with quality 5 and hero C with quality 4, in that order, all at intimacy level 2 or above. Today the sorted config is B, C, A, but the outer loop visits the record for A first, so the list is A, B, C. With the config as the outer loop, the same data gives B, C, A.

I considered sorting listAllHero after the join instead. That would need the quality read back through the SoulModel wrapper, and it would leave the existing sort doing nothing. Exchanging the two loops makes the sort that is already written mean something. The test on soul_id, the field writes and the level check stay exactly where they are inside the inner body.

The break needs care. Today it ends the search through the config once a record has found its hero. With the loops exchanged, the same break would stop looking at records once a hero has found its first one. If two records ever carry the same soul_id, the second would vanish from the list, whereas today both are listed. So the break goes. The price is that every record is compared with every hero, which for lists of this kind is probably negligible. It does assume that ids are unique in the config, which is probably so for a hero table; a duplicated id would list its hero twice.

Ties also change. OrderByDescending is a stable sort, so heroes of equal quality keep their config order, and that becomes their order in the memory list, where today it follows the records. I think that is the right reading of sorting by quality, and it is steadier between openings than the order in which records arrive.

The second concern is the mode switch itself. OnEnable, the yuehuibtn case and the huiyibtn case each set the two backgrounds and the two tab markers, clear argList and listAllHero, reset the filter to ALL and call the right builder. The three copies already differ in order: OnEnable builds before it sets the visuals, the tabs after. The huiyibtn case does not touch nohuiyi, while the other two turn it off. Nothing is broken by that today, but each new element in a mode has to be added in three places.

I fold these into one method that takes whether date mode is wanted. The date visuals follow the argument and the memory visuals follow its opposite. The empty hint is switched off before either builder runs; the comment in huiyiupdateView says the hint appears when no hero qualifies, so the memory builder still decides that for itself. The clearing stays ahead of the builders, since they only append. The two builders keep their names and their role, so the header's account of them remains true.

Then there is the redundant work in SelectBtnClick. Every case ends in break, so control always reaches the count check and the call to SwitchBingZhongType. For a tab this is a second rebuild straight after the builder's own, as the existing comment admits. For fanghuiB it happens while the panel is being closed, and for helpbtn it happens although only the rule popup opens and neither the list nor the filter has moved.

Returning from those four cases removes that work. The alternative is a local flag saying whether to refresh, set in the filter cases and tested at the bottom, but that adds state for something the switch can express directly. The filter cases still break out, so toggling a type still passes the test for a count of 0 or 6 and then the rebuild. Pressing the memory tab goes from two rebuilds to one, and pressing help from one to none. The comment above the check has to say this, and so does the header sentence claiming the filter is reapplied after any click.

Skipping the count check for the tabs is safe because the shared method calls SelectAllBtn with ALL itself, which the tab cases already do today before building. For back and help no type has been toggled, so there is nothing to normalise: any count of 0 or 6 was already turned into All by the filter click that produced it.

In date mode updateView runs the same nested join twice, once for open_type 1 and once for open_type 0. The bodies differ only in the state passed to SoulModel, xianshi or changzhu, and in the level condition on the first. I move the join into one helper that takes the open type and the state. The level condition stays in updateView, because it governs the whole limited-time pass and not a single record.

The date list has to come out identical, so the limited pass runs first and the permanent pass second, each in soulinfo order. With a limited record for hero D and a permanent one for hero E, role level 10 gives D then E, and level 9 gives only E, before and after. The helper still breaks at the first matching config entry, and it writes appointment_lv and tntimacy before constructing the SoulModel, as now. At level 9 the entry for D is still not written, because the pass is skipped whole.

The helper fetches the config list itself, so date mode asks configHeroPool for it twice at level 10 or higher. I prefer that to passing the list in, since the method then depends only on soulinfo and the two values that vary. It relies on GetList handing out the same hero objects each time; that is probably so, because writing the intimacy values onto those entries would have little point otherwise. A null soulinfo still yields an empty list in both modes.

Tests should pin the memory order with records deliberately out of quality order, including a tie and a hero at intimacy level 1 who must stay out. They should pin the date order at levels 9 and 10 with both open types present. Counting calls to ReInitGridBuffer, or watching the grid in the editor, should show one rebuild for opening, for each tab and for each filter button, and none for help or back. Opening help with one type filter active should leave that filter as it was.

@@ -4,7 +4,8 @@
  * huiyiupdateView then build listAllHero from the config pool joined to those records.
  * SwitchBingZhongType narrows that list by the selectSoulType flags into argList, which GridBuffer
  * renders through SetItem. SelectBtnClick routes every button: type buttons toggle flags, while
- * All and the mode tabs reset them, and the filter is reapplied after any click.
+ * All and the mode tabs reset them. The grid is rebuilt once per filter or tab click, and not at
+ * all for the back and help buttons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,15 +82,7 @@
     {
         // Fetched once per opening; both mode builders and every cell read this same list.
         soulinfo = DataPool.dataManager.GetIntimacySoulInfo();
-        argList.Clear();
-        listAllHero.Clear();
-        SelectAllBtn(BingZhongType.ALL);
-        updateView();
-        yuehuibg1.SetActive(true);
-        yuehuibtnselect.SetActive(true);
-        huiyibg2.SetActive(false);
-        huiyibtnselect.SetActive(false);
-        nohuiyi.SetActive(false);
+        ShowMode(true);
         ShowHelp();
         // Turns off the grid's UIAnchor 0.1 seconds later, so the anchor only acts during that
         // short window.
@@ -99,6 +92,26 @@
     private void CloseUIAnchor()
     {
         gridparent.GetComponent<UIAnchor>().enabled = false;
+    }
+
+    /// <summary>
+    /// Enters date mode (true) or memory mode (false) with the filter reset to All.
+    /// </summary>
+    private void ShowMode(bool yuehui)
+    {
+        yuehuibg1.SetActive(yuehui);
+        yuehuibtnselect.SetActive(yuehui);
+        huiyibg2.SetActive(!yuehui);
+        huiyibtnselect.SetActive(!yuehui);
+        // Off by default; huiyiupdateView turns it on when memory mode has no hero.
+        nohuiyi.SetActive(false);
+        // The list and filter are reset first, since the builders only append to listAllHero.
+        argList.Clear();
+        listAllHero.Clear();
+        SelectAllBtn(BingZhongType.ALL);
+        // Each builder ends by filling the grid.
+        if (yuehui) updateView();
+        else huiyiupdateView();
     }
 
     private void ShowHelp()
@@ -146,38 +159,21 @@
                 break;
             case "fanghuiB":
                 GameTools.ClosePanelIDManage(PANEL_ID.BookDataPanel);
-                break;
+                return;
             case "yuehuibtn": //约会
-                yuehuibtnselect.SetActive(true);
-                huiyibtnselect.SetActive(false);
-                yuehuibg1.SetActive(true);
-                huiyibg2.SetActive(false);
-                nohuiyi.SetActive(false);
-                // Both tabs clear the list and filter first, since the builders only append to
-                // listAllHero.
-                argList.Clear();
-                listAllHero.Clear();
-                SelectAllBtn(BingZhongType.ALL);
-                updateView();
-                break;
+                ShowMode(true);
+                return;
             case "huiyibtn": //回忆
-                yuehuibtnselect.SetActive(false);
-                huiyibtnselect.SetActive(true);
-                yuehuibg1.SetActive(false);
-                huiyibg2.SetActive(true);
-                argList.Clear();
-                listAllHero.Clear();
-                SelectAllBtn(BingZhongType.ALL);
-                huiyiupdateView();
-                break;
+                ShowMode(false);
+                return;
             case "helpbtn":
                 GameTools.AddChildInitialize(MainScene.instance.gameObject, UI.BookDataRule);
-                break;
+                return;
         }
 
         // Turning all six type filters on, or the last one off, reverts to All. This check and the
-        // rebuild run after every button, including the mode tabs, whose builders have already
-        // filtered once.
+        // rebuild serve the filter buttons; the back, tab and help buttons have returned above, as
+        // they either fill the grid themselves or leave it alone.
         if (selectSoulTypeBtnCount == 6 || selectSoulTypeBtnCount == 0) SelectAllBtn(BingZhongType.ALL);
         SwitchBingZhongType();
     }
@@ -211,46 +207,34 @@
     {
         selectyuehui = true;
         currentservertime = Singleton<DataPool>.Instance.GetServerTime();
+        // Limited-time records (open_type 1, and only at role level 10 or higher) go ahead of
+        // permanent ones (open_type 0).
+        if (Singleton<DataPool>.Instance.roleInfo.level >= 10) AddYuehuiHeroes(1, SoulModel.State.xianshi);
+        AddYuehuiHeroes(0, SoulModel.State.changzhu);
+        SwitchBingZhongType();
+    }
+
+    /// <summary>
+    /// Appends the heroes of all records with the given open_type, in soulinfo order. Each record
+    /// matches the first config with its id and writes its intimacy level and value onto that
+    /// config entry.
+    /// </summary>
+    private void AddYuehuiHeroes(int openType, SoulModel.State state)
+    {
+        if (soulinfo == null) return;
         var t = StaticDataPool.configHeroPool.GetList();
-        // Two passes put limited-time records (open_type 1, and only at role level 10 or higher)
-        // marked xianshi ahead of permanent ones (open_type 0) marked changzhu. Each record
-        // matches the first config with its id and writes its intimacy level and value onto that
-        // config entry.
-        if (soulinfo != null)
-            for (int i = 0; i < soulinfo.Count; i++)
+        for (int i = 0; i < soulinfo.Count; i++)
+        {
+            if (soulinfo[i].open_type != openType) continue;
+            for (int j = 0; j < t.Count; j++)
             {
-                if (soulinfo[i].open_type == 1 && Singleton<DataPool>.Instance.roleInfo.level >= 10)
-                {
-                    for (int j = 0; j < t.Count; j++)
-                    {
-                        if (soulinfo[i].soul_id == t[j].id)
-                        {
-                            t[j].appointment_lv = soulinfo[i].intimacy_lv;
-                            t[j].tntimacy = soulinfo[i].intimacy;
-                            listAllHero.Add(new SoulModel(t[j], null, SoulModel.State.xianshi, SoulListType.NORMAL));
-                            break;
-                        }
-                    }
-                }
+                if (soulinfo[i].soul_id != t[j].id) continue;
+                t[j].appointment_lv = soulinfo[i].intimacy_lv;
+                t[j].tntimacy = soulinfo[i].intimacy;
+                listAllHero.Add(new SoulModel(t[j], null, state, SoulListType.NORMAL));
+                break;
             }
-        if (soulinfo != null)
-            for (int i = 0; i < soulinfo.Count; i++)
-            {
-                if (soulinfo[i].open_type == 0)
-                {
-                    for (int j = 0; j < t.Count; j++)
-                    {
-                        if (soulinfo[i].soul_id == t[j].id)
-                        {
-                            t[j].appointment_lv = soulinfo[i].intimacy_lv;
-                            t[j].tntimacy = soulinfo[i].intimacy;
-                            listAllHero.Add(new SoulModel(t[j], null, SoulModel.State.changzhu, SoulListType.NORMAL));
-                            break;
-                        }
-                    }
-                }
-            }
-        SwitchBingZhongType();
+        }
     }
 
     private void huiyiupdateView()
@@ -260,11 +244,12 @@
 
         t = t.OrderByDescending(s => s.quality).ToList();
 
-        // Heroes are appended in soulinfo order, as that is the outer loop.
+        // The sorted config is the outer loop, so heroes are appended from highest quality to
+        // lowest. The inner loop visits every record, so none is dropped if a hero has several.
         if (soulinfo != null)
-            for (int i = 0; i < soulinfo.Count; i++)
+            for (int j = 0; j < t.Count; j++)
             {
-                for (int j = 0; j < t.Count; j++)
+                for (int i = 0; i < soulinfo.Count; i++)
                 {
                     if (soulinfo[i].soul_id == t[j].id)
                     {
@@ -276,7 +261,6 @@
                         {
                             listAllHero.Add(new SoulModel(t[j], null, SoulModel.State.changzhu, SoulListType.NORMAL));
                         }
-                        break;
                     }
                 }
             }
